The settings screen leaves no trace in the log of what it does. When a toggle fails to take effect, a Facebook login or logout does not go through, or a link button has no address behind it, the console shows nothing from this screen. An animation speed that fits neither toggle position is also displayed as off without a word. Please make the screen log its state when shown and the outcome of each of these actions, with warnings where the result disagrees with the request. What the player sees and what the buttons do must stay the same.

The screen sits between the player and several managers, and in the places I care about it passes a request on and never looks back. A toggle handler calls a manager and returns, the Facebook handlers relabel a button, and the link handlers hand a string to Application.OpenURL. None of them writes anything to the log, so when one of these does not work, the console cannot say whether the press arrived, what was asked for, or what the manager thought afterwards.

The sound settings are the most interesting case. OnShow reads the music state from SoundManager.Instance.IsMusicEnabled, while OnMusicToggle writes it through GameSoundManager.Instance.EnableMusic. Those are two names for what is probably one underlying state, but this code does not check that they agree. If they drift apart, the player switches music off, the toggle moves, and the next show puts it back on. So a plain message saying the toggle moved is not enough. I want to read the value back from the place OnShow uses and compare.

Take music being switched off while SoundManager keeps reporting true. Today OnMusicToggle(false) calls EnableMusic(false) and ends in silence. With the read-back, requested is false and actual is true, so a warning says that the Music toggle was set to False but the manager reports True. When the two agree, an ordinary message records the new value. Sound gets the same treatment through IsSoundsEnabled, and fast animations compare against the same 0.1 tolerance around 2 that OnShow applies.

The animation speed has a gap of its own. The toggle is on only when the speed is within 0.1 of 2, so everything else reads as off. With a speed of 1.5 the distance is 0.5 and the toggle is set to off. If it was already off, no callback fires and the game keeps running at 1.5 with a toggle that suggests normal speed. If it was on, the callback fires and sets the speed to 1. Both happen without any record.

For that reason I take the speed into a local before assigning isOn, and report that value. Reading it afterwards would lose the evidence in exactly the case where the callback has overwritten it. With 1.5 the new code logs the shown state and then warns that 1.5 matches neither toggle position. With 1.95 the toggle goes on and the shown state is logged without a warning, carrying 1.95 even if the callback has since made it 2. A speed of 1 gives no warning either.

On the Facebook side, OnLogin receives a result and ignores it, calling only OnStateChanged. It would be tempting to print the result, but I do not know what its text form contains, and a login result may well carry account data that does not belong in a log. I ask FacebookManager.Instance.IsLoggedIn instead. A true answer gives a normal message, a false one a warning. Whether LoggedIn is raised for a cancelled attempt still has to be checked; if it is, a cancel shows up as that warning, which is acceptable.

Logout deserves a look back as well. OnFacebookButton calls LogOut and immediately sets the label to the fbLogin translation, regardless of whether the manager has really dropped the session. If IsLoggedIn is still true at that moment, the label offers a login while the next press would log out again. I keep the label assignment where it is and follow it with a check that warns in that state. Should logout finish later in the background, the warning is still truthful about that instant. For login, the message goes before LogIn, so it precedes anything a synchronous LoggedIn handler might log.

The four link handlers are the same call with a different property, so one private method taking a label and the address is the natural home for their message. An empty or blank address is a configuration slip that today looks like a dead button. The new method warns about it and otherwise logs which link is being opened. It still calls Application.OpenURL in both cases: skipping the call would be a behaviour change, and I only want to explain the outcome here.

I considered scattering Debug.Log calls through the handlers, but the prefix and context object would then be repeated everywhere and would soon differ. Two small private methods, one for events and one for problems, keep the format uniform. Passing this as the context means that clicking a message in the editor selects the screen object. A configurable verbosity switch would be more than this needs, since messages appear only on a show or an action.

One source of extra messages is the sync in OnShow itself. Assigning isOn fires onValueChanged when the value differs, so a show can produce toggle messages without any touch from the player. I therefore word them as the toggle being set, not as the player pressing it. That stays accurate for both origins, and the read-back is just as useful during the sync. The shown-state message follows those, because it is written after the last toggle has been assigned.

Nothing outside has to follow. The menu scene registers this screen by type and the menu manager assigns its Instance to CurrentScreen; everything I add is private and the handlers keep their signatures. The extra reads go to properties that OnShow or the Facebook handlers consult already, so I expect no new initialisation demands. I assume the getters have no side effects, which is probably safe given how they are used.

A test should pin the disagreements, because those are what the logging is for. With a manager that ignores EnableMusic, setting the toggle must yield one warning with both values; with one that obeys, an ordinary message and no warning. Showing the screen at speed 1.5 with the toggle already off must warn and leave the speed at 1.5, while 1 and 1.95 must not warn. A blank link must warn and a filled one must not. A logout that leaves IsLoggedIn true must warn while the label still carries the fbLogin text.

@@ -82,7 +82,9 @@
             MusicToggle.isOn = SoundManager.Instance.IsMusicEnabled;
             // The speed toggle counts as on when AnimationSpeed is within 0.1 of 2, such as 1.95
             // but not 1.85. This matches the 2 set by OnAnimationsSpeedToggle.
-            AnimationsSpeedToggle.isOn = Mathf.Abs(TimeManager.Instance.AnimationSpeed - 2) <= 0.1f;
+            var speed = TimeManager.Instance.AnimationSpeed;
+            AnimationsSpeedToggle.isOn = Mathf.Abs(speed - 2) <= 0.1f;
+            LogShownState(speed);
             OnStateChanged();
             
             Subscribe();
@@ -108,6 +110,16 @@
         private void OnLogin(FLoginResult result)
         {
             OnStateChanged();
+
+            // Only the outcome is logged, since the result itself may carry account data.
+            if (FacebookManager.Instance.IsLoggedIn)
+            {
+                LogEvent("Facebook login event received; logged in.");
+            }
+            else
+            {
+                LogProblem("Facebook login event received, but the manager reports no login.");
+            }
         }
 
         private void Unsubscribe()
@@ -128,11 +140,13 @@
         private void OnSoundToggle(bool isOn)
         {
             GameSoundManager.Instance.EnableSound(isOn);
+            ReportToggle("Sound", isOn, SoundManager.Instance.IsSoundsEnabled);
         }
 
         private void OnMusicToggle(bool isOn)
         {
             GameSoundManager.Instance.EnableMusic(isOn);
+            ReportToggle("Music", isOn, SoundManager.Instance.IsMusicEnabled);
         }
 
         private void OnValueChanged(string text)
@@ -152,9 +166,19 @@
                 // LoggedIn handler and OnStateChanged.
                 fb.LogOut();
                 FacebookButtonText.text = LocalizationManager.Instance.GetTranslation("fbLogin");
-            }
-            else
-            {
+
+                if (fb.IsLoggedIn)
+                {
+                    LogProblem("Facebook logout requested, but the manager still reports a login.");
+                }
+                else
+                {
+                    LogEvent("Facebook logout done.");
+                }
+            }
+            else
+            {
+                LogEvent("Facebook login requested.");
                 fb.LogIn();
             }
         }
@@ -170,6 +194,8 @@
             {
                 TimeManager.Instance.AnimationSpeed = 1f;
             }
+
+            ReportToggle("Fast animations", isOn, Mathf.Abs(TimeManager.Instance.AnimationSpeed - 2) <= 0.1f);
         }
 
         private void OnRestorePurchasesButton()
@@ -180,22 +206,72 @@
         private void OnSupportButton()
         {
             // Each link button opens a URL held by GameConstsManager through Application.OpenURL.
-            Application.OpenURL(GameConstsManager.Instance.SupportLink);
+            OpenLink("Support", GameConstsManager.Instance.SupportLink);
         }
         
         private void OnAboutButton()
         {
-            Application.OpenURL(GameConstsManager.Instance.AboutLink);
+            OpenLink("About", GameConstsManager.Instance.AboutLink);
         }
         
         private void OnPolicyButton()
         {
-            Application.OpenURL(GameConstsManager.Instance.PolicyLink);
+            OpenLink("Policy", GameConstsManager.Instance.PolicyLink);
         }
         
         private void OnTermsButton()
         {
-            Application.OpenURL(GameConstsManager.Instance.TermsLink);
+            OpenLink("Terms", GameConstsManager.Instance.TermsLink);
+        }
+
+        private void OpenLink(string label, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                LogProblem($"{label} link is empty, so the button has nothing to open.");
+            }
+            else
+            {
+                LogEvent($"Opening {label} link: {url}");
+            }
+
+            // The call is made either way; the check above only explains a dead button.
+            Application.OpenURL(url);
+        }
+
+        private void LogShownState(float speedBeforeSync)
+        {
+            LogEvent($"Shown: backend active={BackendManager.Instance.isActiveAndEnabled}, " +
+                     $"sound={SoundToggle.isOn}, music={MusicToggle.isOn}, " +
+                     $"animation speed={speedBeforeSync}, fast animations={AnimationsSpeedToggle.isOn}");
+
+            // The toggle stands for speeds 1 and 2 only; any other speed is displayed as off.
+            if (!AnimationsSpeedToggle.isOn && Mathf.Abs(speedBeforeSync - 1) > 0.1f)
+            {
+                LogProblem($"Animation speed {speedBeforeSync} matches neither toggle position; shown as off.");
+            }
+        }
+
+        // Compares what a toggle asked for with what the manager reports afterwards.
+        private void ReportToggle(string setting, bool requested, bool actual)
+        {
+            if (requested != actual)
+            {
+                LogProblem($"{setting} toggle set to {requested}, but the manager reports {actual}.");
+                return;
+            }
+
+            LogEvent($"{setting} toggle set to {requested}.");
+        }
+
+        private void LogEvent(string message)
+        {
+            Debug.Log($"[{nameof(GuiSettingsScreen)}] {message}", this);
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[{nameof(GuiSettingsScreen)}] {message}", this);
         }
         
         private void OnStateChanged()
